The pickup summary lists and maps every location the search returns, including those marked unavailable. Tapping an unavailable one in the list does nothing, so in a busy area the user has to hunt for the places that can really be picked. Let the user choose to see only available locations, in both the list and the map, and switch back at will without a new search. The page should be able to tell when the choice is worth offering. If nothing available remains, show the usual no-locations view. With the choice off, everything appears as it does today.

Today the summary shows whatever the search returns. UpdateView copies the whole DalsalorLocations sequence from McclLocationsResponse into the observable collection, and HandleLocationsResponse does the same as soon as a successful response arrives. Neither place looks at whether a location can be used. The list handler does look: it proceeds only when the location is not null and its Unavailable flag is false. So an unavailable entry takes up a row, and a tap on it has no effect.

The information needed for a better view is therefore already on the client. Unavailable is read on each DalsalorLocation in the list handler, so no new field, service call or request parameter is required. What is missing is a choice the user can make, and one place that decides which of the loaded locations are put on screen.

The locker switch, ToggleOnOffLockerLocationsOnly, is the obvious model, and its summary says it changes the search parameters sent to the service. I do not want to copy that part. Availability is a property of results I already hold, so asking the server again would cost a wait and a possible failure for nothing. The new toggle works purely on loaded data and can be synchronous, with no progress indicator and no busy state.

The tempting shortcut is to filter straight from McclLocationsResponse on each toggle. That goes wrong after a failed search, because the comment in HandleLocationsResponse says a failed response leaves McclLocationsResponse as it was. Suppose a first search finds five places and a later one, limited to lockers, finds none. The page shows the no-locations view while the property still holds the five. Toggling availability from that property would bring back results that do not belong to the current search.

So I keep a separate private list, _loadedLocations, holding exactly what the page is currently based on. It is filled when a response is accepted and when UpdateView applies one, and it is set to null in SetupNoLocationsUserView. The toggle redraws only if that list exists. Otherwise it just remembers the choice, and the next results that arrive are shown according to it.

Filling the list goes through StoreLoadedLocations, which copies the sequence with the List constructor. That matters for a null sequence. At present the ObservableCollection constructor rejects null with an ArgumentNullException, and the List constructor does the same, before any state is touched. A successful response without a location sequence therefore still ends in the same kind of exception from HandleLocationsResponse, and the previous collection stays in place.

The selection itself sits in GetLocationsToShow. With the choice off it returns a new collection over all loaded entries, in their order, which is what both places build now. With the choice on it keeps entries that are not null and not Unavailable, also in order. I include the null test because the list handler already treats a null location as something to ignore, and an entry with nothing in it can hardly be called available.

Take a response with A available, B unavailable and C available. Under the present lines UpdateView produces a collection of three, A, B, C, and the user has no means of changing that. Under the new lines the result is the same three while the choice is off. Switching it on gives A and C, and switching it off gives A, B, C again, taken from _loadedLocations with no request in between.

The harder case is a response where everything is unavailable, say B and D. Switching the choice on leaves an empty collection, and an empty list with no explanation would look like a fault. I want the existing no-locations view there, but without forgetting what was loaded, or the user could never get B and D back. So I split SetupNoLocationsUserView. The part that only changes the display becomes ShowEmptyLocationsView, and the original method first clears _loadedLocations and then calls it. Its callers keep the behaviour they rely on.

I send the page to that empty view only when the choice is on and the result is empty. An unfiltered result that happens to be empty still goes to SetupLocationsAvailableView, as it does now once IsLocationResponseAvailable has accepted the response. That keeps the default path as it is, instead of quietly giving it a new rule.

The page also needs to know whether to offer the choice at all. ShowAvailableOnlyCheckBox is true when at least one loaded location is unavailable, and it is worked out from the loaded list, not from the displayed one. That distinction is important: with the choice on, the displayed list never contains an unavailable entry, so computing it from there would hide the control just when the user needs it to switch back. It becomes false when a search ends with nothing loaded. Both new properties have private setters, so a binding can read them but cannot put the flag out of step with the list. The page's markup still has to bind a control to them and to the new command.

The map should follow without a filter of its own. SetupLocationsAvailableView probably derives the pins from the observable collection, which by then is already reduced, and ShowEmptyLocationsView clears MapLocations along with the list. The page hands MapLocations to the map as its items source and checks that its count is above zero, so a replaced collection has to be picked up there. The locker switch already goes through the same route, but it is worth checking by hand that pins disappear when the choice changes while the map is showing, and when it changes in the list before moving to the map.

The choice should outlive a new search. If the user has asked for available places and then turns on lockers only, HandleLocationsResponse and UpdateView both go through GetLocationsToShow, so the fresh results arrive already reduced. If HandleLocationsResponse kept assigning the full sequence, unavailable rows would appear for a moment and then vanish, which is why both places have to change together. I take the command parameter as a bool by a plain cast, in the way the locker handler probably does, so a wrongly wired control fails plainly.

A test should pin down the mixed response: three entries by default, two with the choice on, the same three in the same order after switching it off, and only one call to the location service throughout. A second should use a response that is entirely unavailable and check that the no-locations view appears, that ShowAvailableOnlyCheckBox stays true, and that switching off restores the entries. A third should load locations, follow with a search that finds none, then toggle the choice and confirm that the earlier results do not come back. A last one should set the choice before a new search and check that no unavailable entry is ever published.

@@ -128,6 +128,30 @@
         }
 
         private bool _changeSearchLocationButtonVisibleField = true;
+        private bool _showAvailableOnlyCheckBoxField;
+        private bool _isAvailableOnlyCheckedField;
+
+        // All locations of the current search, including those the available-only choice hides.
+        // Null when the current search found nothing.
+        private List<DalsalorLocation> _loadedLocations;
+
+        /// <summary>
+        /// True when the current search returned at least one unavailable location, so that hiding them makes a difference.
+        /// </summary>
+        public bool ShowAvailableOnlyCheckBox
+        {
+            get { return _showAvailableOnlyCheckBoxField; }
+            private set { _showAvailableOnlyCheckBoxField = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True when the user chose to see only the available locations.
+        /// </summary>
+        public bool IsAvailableOnlyChecked
+        {
+            get { return _isAvailableOnlyCheckedField; }
+            private set { _isAvailableOnlyCheckedField = value; OnPropertyChanged(); }
+        }
 
         #endregion
 
@@ -176,6 +200,14 @@
         public ICommand ShowDALSALORAccessPointsCheckboxCommand
         {
             get { return new Command(async (toggle) => await ToggleOnOffLockerLocationsOnly(toggle), CanExecute); }
+        }
+
+        /// <summary>
+        /// Command that hides or shows the unavailable locations based off of the checkbox selection.
+        /// </summary>
+        public ICommand ShowAvailableOnlyCheckboxCommand
+        {
+            get { return new Command(isChecked => ToggleAvailableLocationsOnly(isChecked), CanExecute); }
         }
 
         /// <summary>
@@ -248,7 +280,8 @@
         public async Task HandleListItemSelectedAsync(object arg)
         {
             DalsalorLocation location = arg as DalsalorLocation;
-            // Unavailable locations can be shown in the list, but selecting one does nothing.
+            // Unavailable locations are shown in the list unless the user chose to see only the
+            // available ones. Selecting one does nothing.
             if (location != null && !location.Unavailable)
             {
                 Progress.Show(null);
@@ -270,6 +303,20 @@
         }
 
 
+
+        /// <summary>
+        /// Hides or shows the unavailable locations among those already loaded. No new search is made.
+        /// </summary>
+        public void ToggleAvailableLocationsOnly(object isChecked)
+        {
+            // The command parameter must be a bool, as for the lockers checkbox.
+            IsAvailableOnlyChecked = (bool)isChecked;
+
+            // With nothing loaded there is nothing to redraw. The choice is kept and applies to
+            // the next locations that arrive.
+            if (_loadedLocations != null)
+                ShowLoadedLocations();
+        }
 
         /// <summary>
         /// Takes the enterd checkbox value and changes the search parameters that will be sent to mccl to make the API call.
@@ -409,7 +456,8 @@
             // were.
             if (responseObject.IsSuccess)
             {
-                ObservDalsalorLocations = new ObservableCollection<DalsalorLocation>(locationsResponse?.McclLocationsResponse.DalsalorLocations);
+                StoreLoadedLocations(locationsResponse?.McclLocationsResponse.DalsalorLocations);
+                ObservDalsalorLocations = GetLocationsToShow();
                 McclLocationsResponse = locationsResponse;
             }
             else
@@ -454,17 +502,67 @@
             // and only the checkbox visibility is refreshed.
             if (LocationPickupSummaryUtils.IsLocationResponseAvailable(McclLocationsResponse))
             {
-                ObservDalsalorLocations = new ObservableCollection<DalsalorLocation>(McclLocationsResponse.McclLocationsResponse.DalsalorLocations);
+                StoreLoadedLocations(McclLocationsResponse.McclLocationsResponse.DalsalorLocations);
+                ShowLoadedLocations();
+            }
+
+            ShowAPLockerCheckBox = LocationPickupSummaryUtils.ShowLockerCheckboxBasedOnEligibility(TrackForm);
+        }
+
+        /// <summary>
+        /// Keeps all locations of the current search, so the available-only choice can be changed without a new request.
+        /// </summary>
+        private void StoreLoadedLocations(IEnumerable<DalsalorLocation> locations)
+        {
+            _loadedLocations = new List<DalsalorLocation>(locations);
+
+            // This looks at everything loaded, not at what is shown, so the checkbox stays
+            // visible while the unavailable locations are hidden.
+            ShowAvailableOnlyCheckBox = _loadedLocations.Any(loc => loc != null && loc.Unavailable);
+        }
+
+        /// <summary>
+        /// Gets the loaded locations that the available-only choice lets through, in their original order.
+        /// </summary>
+        private ObservableCollection<DalsalorLocation> GetLocationsToShow()
+        {
+            if (!IsAvailableOnlyChecked)
+                return new ObservableCollection<DalsalorLocation>(_loadedLocations);
+
+            return new ObservableCollection<DalsalorLocation>(_loadedLocations.Where(loc => loc != null && !loc.Unavailable));
+        }
+
+        /// <summary>
+        /// Shows the loaded locations in the list and on the map according to the available-only choice.
+        /// </summary>
+        private void ShowLoadedLocations()
+        {
+            ObservDalsalorLocations = GetLocationsToShow();
+
+            // The loaded locations are kept when the choice hides all of them, so the user can
+            // bring them back.
+            if (IsAvailableOnlyChecked && ObservDalsalorLocations.Count == 0)
+                ShowEmptyLocationsView();
+            else
                 SetupLocationsAvailableView();
-            }
-
-            ShowAPLockerCheckBox = LocationPickupSummaryUtils.ShowLockerCheckboxBasedOnEligibility(TrackForm);
         }
 
         /// <summary>
         /// Setup the view so the user knows we were not able to find any locations.
         /// </summary>
         private void SetupNoLocationsUserView()
+        {
+            // McclLocationsResponse can still hold an earlier search, so the loaded locations are
+            // dropped here to keep the available-only choice from bringing those results back.
+            _loadedLocations = null;
+            ShowAvailableOnlyCheckBox = false;
+            ShowEmptyLocationsView();
+        }
+
+        /// <summary>
+        /// Empties the list and the map and shows the no-locations text.
+        /// </summary>
+        private void ShowEmptyLocationsView()
         {
             // Setting the list to null, rather than clearing it, removes the list's source
             // entirely, while the map pins are cleared in place.
